The timed SetTarget does not track its own move reliably. On the first follow frame it compares the camera goal against a stale or never-set goal and restarts the move. A position reset also leaves the follow-over-time mode switched on. Both should behave consistently.

When UpdateTraceTarget runs with both m_isMoveOnTime and m_isTargetTraceFromTime set, it compares m_goalMovePosition with a freshly computed CalcCameraPosition(). If the two differ, it reissues the move through MoveCameraPositionFromTime(remainingMoveTime, moveEaseType). The timed SetTarget starts exactly this mode, but it passes CalcCameraPosition() straight to MoveToPosFromTime and never writes m_goalMovePosition. That field therefore holds zero, or the goal of some earlier move.

Take a default setup: angle 45, offset (0,1,0), distance 26, and a still target at (5,0,5). SetTarget computes a goal of about (5, 19.38, -13.38). On the next frame m_goalMovePosition is still (0,0,0), so the check fails and the move is reissued with the remaining time. That restarts any non-linear easing curve. It also probably replaces the callback that restored the earlier m_isMoveOnTime and cleared m_isTargetTraceFromTime with one that restores true. With the goal recorded before the move starts, the same frame finds equal positions and leaves the move alone. Reissues then happen only when the goal really drifts, because the target moved or a shake offset changed.

The second problem is in the positionReset branch. It snaps the camera and calls MoveCancel, but the flag was already set to true above the branch. No timed move exists to clear it, so the flag stays on. A later MoveCameraPositionFromTime(time) issued while the target is set would then be chased frame by frame as if it were a trace-from-time move. I set the flag only in the branch that actually starts the timed move, and clear it explicitly on reset. I prefer this to clearing it in ClearTarget or the speed SetTarget, because it fixes the source rather than sweeping up after it.

I reuse the recorded goal as the argument to MoveToPosFromTime, so the value compared later is exactly the one the move was given. CalcCameraPosition also normalises the stored angles, so calling it once keeps the side effects unchanged. The field comment on m_goalMovePosition currently names only MoveCameraPositionFromTime(float, Ease) as its writer, so it needs updating. A test should call the timed SetTarget on a still target with no shake and check that the first UpdateTraceTarget issues no second timed move. Another test should check that a reset leaves a later MoveCameraPositionFromTime(time) unaffected by target motion.

@@ -244,8 +244,8 @@
 		private bool m_isMoveOnTime;
 
 		/// <summary>
-		/// Goal last handed to a timed move by MoveCameraPositionFromTime(float, Ease). It is
-		/// compared with the freshly computed goal to detect drift.
+		/// Goal last handed to a timed move by MoveCameraPositionFromTime(float, Ease) or the timed
+		/// SetTarget. It is compared with the freshly computed goal to detect drift.
 		/// </summary>
 		private Vector3 m_goalMovePosition;
 
@@ -739,9 +739,11 @@
 			// its goal.
 			SetTraceDistance(m_traceDistanceEnd, 0f);
 			m_transTraceTarget = transTraceTarget;
-			m_isTargetTraceFromTime = true;
 			if (positionReset)
 			{
+				// The camera lands on its goal at once, so no timed move is left to retarget and
+				// the trace-from-time mode must not stay on.
+				m_isTargetTraceFromTime = false;
 				m_lookAtPosition = m_transTraceTarget.position;
 				m_transMainCamera.position = CalcCameraPosition();
 				m_transMoveCtrlCamera.MoveCancel();
@@ -755,12 +757,16 @@
 				bool tmpIsMoveOnTime = m_isMoveOnTime;
 				m_lookAtPosition = m_transTraceTarget.position;
 				m_isMoveOnTime = true;
+				m_isTargetTraceFromTime = true;
+				// Recording the goal lets the first trace frame compare against this move
+				// instead of restarting it for a stale goal.
+				m_goalMovePosition = CalcCameraPosition();
 				Action action = delegate
 				{
 					m_isMoveOnTime = tmpIsMoveOnTime;
 					m_isTargetTraceFromTime = false;
 				};
-				m_transMoveCtrlCamera.MoveToPosFromTime(time, CalcCameraPosition(), null, null, false, false, action, null, easeType);
+				m_transMoveCtrlCamera.MoveToPosFromTime(time, m_goalMovePosition, null, null, false, false, action, null, easeType);
 			}
 		}
 
